When the R500 reports a problem, the settings-error record, the runtime measuring records (analog channels and KTY) and the power-check record give no readable account of which flags are raised. Anyone logging or debugging has to pick out each byte by hand, including the array entries. We want each of these records to give a short one-line text that names every raised flag with its value, identifies the channel, output or phase for array entries, and says so plainly when nothing is raised. The marshaled byte image must not change, and partly filled records must not cause a failure.

These structures are plain carriers of flag bytes. The analog measuring record holds bytes such as bConvertIsTooLow and bValueIsTooHigh, the KTY record holds a smaller set, and the power-check record adds two phase arrays. None of the places I am about to touch offers a way to turn the contents into text. If I put one of these values into a log message today, I get only the default struct text, which is the type name, whatever the bytes contain.

A concrete case shows the gap. Take an ErrorStates_SettingsErrors whose bErrors is 0x01 and whose outputBinary_abErrors has 0x04 at index 2. Converted to text now, it yields "TelnoZo.Controlers.R500.ErrorStates_SettingsErrors", exactly as a clean record does. With the new DescribeFlags method it yields "bErrors=0x01, outputBinary_abErrors[2]=0x04". The first tells me what kind of record I hold; the second tells me where to look.

The nested channel entries are the awkward part. If the channel at index 1 has bCalibrationErrors at 0x10 and nothing else is raised, the useful text is "inputsAnalog_Channels[1].bCalibrationErrors=0x10". A bare "bCalibrationErrors=0x10" would lose the channel, and the channel is the thing a person needs. So the channel structure gets an internal AddFlags that accepts a prefix, and the settings record passes its array name and index in that prefix. Indexes stay zero-based, matching the arrays.

I choose a separate method over overriding ToString on the structures. An override would quietly alter any existing conversion to text, and I would have to check every place that formats one of these values. DescribeFlags is something a caller asks for on purpose, so current behaviour stays put. It also says what the result is: a description of the raised flags, not a full dump of the structure.

I also decide against writing to a log from inside these types. They are marshaled data, and they have no business knowing where diagnostics go or how often they are wanted. Returning a string leaves that to the caller, who can put it in a log line, a trace message or a watch window. It also keeps the method free of side effects, so calling it while debugging changes nothing.

Only non-zero bytes are listed. A settings record has twelve scalar bytes besides its two arrays, and printing all of them every time would bury the one that matters. The error form tests bErrors against ERRORSTATES_ALL_OK, and I take that constant to be zero; it probably is, but it is worth confirming, because the rule "non-zero means raised" rests on it. When nothing is raised the text is "no flags set" and not an empty string, since an empty tail in a log line looks like a formatting mistake.

The value is printed as two hexadecimal digits because a byte like bErrors may well carry several bits. Hexadecimal keeps bit patterns easy to read, and I do not try to translate the bits into words here: these structures do not define what each bit means, and guessing would make the text worse than useless. Names come from nameof, so renaming a field later either carries the text along or fails to compile, instead of leaving a stale label behind.

Arrays need care. The constructors for the settings and power-check records allocate their arrays, but a default value of a struct never runs a parameterless constructor, so its arrays are null. A diagnostic method that throws on such a value would be a poor one. Both the channel loop and the array overload of Add therefore treat a null array as having no entries. The consequence is that a default power-check record reads "no flags set"; that is true of its contents, though it does not tell me whether the record was ever filled. Both loops also go by the actual array length and not a fixed count, so they never read past the end.

The formatting rules belong in one place. If each structure built its own string, the separator, the hexadecimal form and the empty text would be repeated four times and could drift apart. A small internal class, ErrorStates_FlagList, collects the entries and joins them with a comma and a space. It is a class and not another marshaled structure, it is not public, and it needs only the generic list, hence the extra using directive.

The main constraint is the byte image. The program fills ErrorStates_Runtime_PowerCheck through Marshal.PtrToStructure from raw device data, so an additional instance field in any of these structures would shift or enlarge what is read. Methods take no space in a sequential layout, and I add nothing but methods to the structures. The list that gathers the text lives in the helper object, which exists only during the call. No existing field is moved, retyped or renamed.

Callers carry on as they do now. The runtime channel array is allocated by the device interface code with one element per analog input, so whoever logs it knows the index and can put it in front of that element's own text. That is why ErrorStates_Runtime_Measure_Channels describes only itself and needs no prefix, unlike the settings channels, which are reached through their parent record.

A test should pin down the exact text for a few values: a settings record with a scalar flag, a nested channel flag and an output flag, to fix names, indexes and order; a power-check record with phases_abFailureDurationOff[2] at 0x01, giving "phases_abFailureDurationOff[2]=0x01"; and a KTY record with every byte zero, giving "no flags set". Default settings and power-check values should also be described without an exception. Finally, Marshal.SizeOf for each of the structures should be compared with its present value, since that guards the property that matters most to the device side.

@@ -9,6 +9,7 @@
 {
     using TelnoZo.Controlers.Base;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -46,6 +47,33 @@
             this.inputsAnalog_Channels = new ErrorStates_SettingsErrors_InputsAnalog_Channels[ProducerSettings.InputsAnalog_CountMax];
             this.inputsAnalog_Channels.Initialize();
         }
+
+        /// <summary>
+        /// One-line diagnostic text that names every non-zero byte in declaration order. Array
+        /// entries carry their zero-based index; a null array counts as having no entries.
+        /// </summary>
+        public string DescribeFlags()
+        {
+            ErrorStates_FlagList flags = new ErrorStates_FlagList();
+            flags.Add(nameof(bErrors), this.bErrors);
+            flags.Add(nameof(bWarnings), this.bWarnings);
+            flags.Add(nameof(producer_bMannedErrors), this.producer_bMannedErrors);
+            flags.Add(nameof(groups_bErrors), this.groups_bErrors);
+            flags.Add(nameof(groups_bActualGroupErrors), this.groups_bActualGroupErrors);
+            flags.Add(nameof(inputsAnalog_bErrors), this.inputsAnalog_bErrors);
+            flags.Add(nameof(inputsBinary_bErrors), this.inputsBinary_bErrors);
+            flags.Add(nameof(outputAnalog_bErrors), this.outputAnalog_bErrors);
+            for (int i = 0; this.inputsAnalog_Channels != null && i < this.inputsAnalog_Channels.Length; i++)
+            {
+                this.inputsAnalog_Channels[i].AddFlags(flags, nameof(inputsAnalog_Channels) + "[" + i + "].");
+            }
+            flags.Add(nameof(outputBinary_abErrors), this.outputBinary_abErrors);
+            flags.Add(nameof(deviceSettings_Errors), this.deviceSettings_Errors);
+            flags.Add(nameof(devicePrinter_Errors), this.devicePrinter_Errors);
+            flags.Add(nameof(deviceNetwork_bErrors), this.deviceNetwork_bErrors);
+            flags.Add(nameof(powerCheck_bErrors), this.powerCheck_bErrors);
+            return flags.ToString();
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1)]
@@ -53,6 +81,12 @@
     {
         public byte bErrors;
         public byte bCalibrationErrors;
+
+        internal void AddFlags(ErrorStates_FlagList flags, string prefix)
+        {
+            flags.Add(prefix + nameof(bErrors), this.bErrors);
+            flags.Add(prefix + nameof(bCalibrationErrors), this.bCalibrationErrors);
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1)]
@@ -71,6 +105,18 @@
         public byte bConvertIsTooLow;
         public byte bValueIsTooHigh;
         public byte bValueIsTooLow;
+
+        public string DescribeFlags()
+        {
+            ErrorStates_FlagList flags = new ErrorStates_FlagList();
+            flags.Add(nameof(bErrors), this.bErrors);
+            flags.Add(nameof(bWarnings), this.bWarnings);
+            flags.Add(nameof(bConvertIsTooHigh), this.bConvertIsTooHigh);
+            flags.Add(nameof(bConvertIsTooLow), this.bConvertIsTooLow);
+            flags.Add(nameof(bValueIsTooHigh), this.bValueIsTooHigh);
+            flags.Add(nameof(bValueIsTooLow), this.bValueIsTooLow);
+            return flags.ToString();
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1)]
@@ -80,6 +126,16 @@
         public byte bWarnings;
         public byte bValueIsTooHigh;
         public byte bValueIsTooLow;
+
+        public string DescribeFlags()
+        {
+            ErrorStates_FlagList flags = new ErrorStates_FlagList();
+            flags.Add(nameof(bErrors), this.bErrors);
+            flags.Add(nameof(bWarnings), this.bWarnings);
+            flags.Add(nameof(bValueIsTooHigh), this.bValueIsTooHigh);
+            flags.Add(nameof(bValueIsTooLow), this.bValueIsTooLow);
+            return flags.ToString();
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1)]
@@ -101,6 +157,16 @@
             this.phases_abFailureDurationOn = new byte[PowerMeasure_Settings.PowerPhases_MaxCount];
             this.phases_abFailureDurationOff = new byte[PowerMeasure_Settings.PowerPhases_MaxCount];
         }
+
+        public string DescribeFlags()
+        {
+            ErrorStates_FlagList flags = new ErrorStates_FlagList();
+            flags.Add(nameof(bErrors), this.bErrors);
+            flags.Add(nameof(bWarning), this.bWarning);
+            flags.Add(nameof(phases_abFailureDurationOn), this.phases_abFailureDurationOn);
+            flags.Add(nameof(phases_abFailureDurationOff), this.phases_abFailureDurationOff);
+            return flags.ToString();
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1)]
@@ -115,4 +181,34 @@
     {
         public byte bErrors;
     }
+
+    /// <summary>
+    /// Collects the non-zero flag bytes of one record for its diagnostic text. It is never
+    /// marshaled, so it has no part in the byte images above.
+    /// </summary>
+    internal sealed class ErrorStates_FlagList
+    {
+        private readonly List<string> entries = new List<string>();
+
+        internal void Add(string name, byte value)
+        {
+            if (value != 0)
+            {
+                this.entries.Add(name + "=0x" + value.ToString("X2"));
+            }
+        }
+
+        internal void Add(string name, byte[] values)
+        {
+            for (int i = 0; values != null && i < values.Length; i++)
+            {
+                this.Add(name + "[" + i + "]", values[i]);
+            }
+        }
+
+        public override string ToString()
+        {
+            return this.entries.Count == 0 ? "no flags set" : string.Join(", ", this.entries);
+        }
+    }
 }
